The reward detail lists every bracket, but nothing in that list shows which row the player's own rank falls in. The player has to compare the range text at the top with the rows below. The player's own row should stand out, in a color that can be set in the inspector.

ApplyInfo fills the summary labels from the player's rank. It then clones one row per config entry and hands each row its config index through LadderRewardInfo.ApplyInfo(i). The clones all look alike, so the list never marks the player's bracket, even though the top section has just worked out which bracket that is. DamageLadderPanel calls ApplyInfo with proto.rank, so the rank is already available while the rows are built.

I want the player's row marked with the same bracket rules the summary uses. Row 0 is rank 1 only. Rows 1 to Count - 2 cover previous ranking < rank <= this ranking. The last row covers -1 and anything above the ranking at Count - 2. A rank of 0 marks no row.

I could record the matched index in each branch of the summary code. That touches three separate branches, and the loop branch leaves no index behind when nothing matches. Instead I test the same conditions once per row inside the cloning loop, where myRanking is still in scope. That keeps the new logic in one place, next to where it is used.

To mark the row, I tint every UILabel under the clone with a new public color, which defaults to yellow. It uses the NGUI label type the file already works with. The tint runs after ladderRewardInfo.ApplyInfo(i), so it overrides any color that method might set. The template itself is never tinted. Old clones are destroyed by Clear before rebuilding, so an earlier highlight cannot linger.

Take the file's own example where entries i - 1 and i hold 10 and 20. Today a rank of 15 shows "11-20" at the top and a plain list. With the change, row i is also tinted. A rank of 0 shows "no ranking" and tints nothing. A rank of -1 tints the last row. A stray negative rank other than -1 matches no bracket and tints nothing, which is consistent with the summary code, since that also finds no match.

A test should pin down the first row, a middle row, the last row, and the unranked case. It should also check that re-applying with a different rank leaves only one tinted row.

@@ -17,6 +17,9 @@
     public UILabel myRankingRangeLabel;
     public UILabel rewardLadderCoinLabel;
     public UILabel rewardRaiseStoneLabel;
+
+    // Label color for the row in the reward list that holds the player's own bracket.
+    public Color myRewardHighlightColor = Color.yellow;
 
     List<GameObject> rankingRewardList = new List<GameObject>();
 
@@ -111,6 +114,29 @@
             // Passes the config index, not a rank; LadderRewardInfo looks the entry up by that
             // index.
             ladderRewardInfo.ApplyInfo(i);
+
+            // Marks the row of the player's bracket, using the same bracket rules as above.
+            int lastIndex = LadderRewardConfigManager.ladderRewardConfigDic.Count - 1;
+            bool isMyBracket;
+            if (myRanking == 0)
+                isMyBracket = false;
+            else if (i == lastIndex)
+                isMyBracket = myRanking == -1 || myRanking > LadderRewardConfigManager.ladderRewardConfigDic[lastIndex - 1].ranking;
+            else if (i == 0)
+                isMyBracket = myRanking == 1;
+            else
+                isMyBracket = myRanking > LadderRewardConfigManager.ladderRewardConfigDic[i - 1].ranking
+                    && myRanking <= LadderRewardConfigManager.ladderRewardConfigDic[i].ranking;
+
+            if (isMyBracket)
+            {
+                UILabel[] rowLabels = rankInfo.GetComponentsInChildren<UILabel>(true);
+                for (int j = 0; j < rowLabels.Length; j++)
+                {
+                    rowLabels[j].color = myRewardHighlightColor;
+                }
+            }
+
             rankingRewardList.Add(rankInfo);
         }
 
